A result built from the terminal's answer to the last-transaction question has IsSuccess false, an empty reference and empty receipts, much like a sale that went wrong. When that answer carries no error, nothing on the result says plainly that no payment was attempted. The terminal's error is also only available as one joined text, so code wanting to react to a particular error has to cut that text apart. Callers should be able to tell a payment result from a status answer, and read the error's code and description separately. Everything results carry today must keep its value.

CTEPTransactionResult serves two different questions. One is how a sale ended, the other is what the terminal says about its last transaction. The device code sends both kinds of library answer through From, so a caller ends up with the same type either way. The trouble is that the type only has vocabulary for the first question.

From handles everything that is not a SaleResult in one branch. It passes false for success, an empty reference, empty receipts and no acquirer, and keeps the action identifier only for a LastTransactionResult. Those values are honest one by one, but together they look like a payment that failed. A perfectly good status answer has IsSuccess false and CTEPError null. The terminal code also builds a failed result by hand with false and a null error text, so that pair of values cannot separate the two situations.

The second gap sits in the error. From reads a code and a description from the library and joins them with " - " at once. After that the code exists only as the front of a display text. Anyone who wants to treat one error differently has to split on a separator that may also occur inside the description, or compare prefixes. Both break as soon as somebody rewords the text for display.

I considered making IsSuccess true for a clean status answer, since the question did succeed. That would be dangerous: the property is documented as true only for a SaleResult without an error, and a caller that books a payment on true would book one that never took place. IsSuccess therefore keeps its meaning, and its comment gains a warning that false by itself does not prove a failed payment. A separate outcome value carries the finer distinction.

The outcome needs five values. A payment is approved or failed, a status question is reported or failed, and anything else is unrecognised. The last one matters because the present branch accepts any non-sale result, with a LastTransactionResult only as one example. Calling an unknown kind a status answer would be a guess. I put the unrecognised value first in the enum so that the zero value claims nothing about a payment.

For the error I prefer a small class holding the code and the description as strings, plus the joined text. Exposing the library's own error code type would tie every consumer to that library for the sake of one comparison. The joined text is computed from the two parts in the same order and with the same separator, so CTEPError can be taken from it and there is only one place where the format is written. Its constructor is internal, because only a terminal answer should give rise to one.

The public constructor must keep its six parameters. The terminal code calls it directly for manually approved, manually disapproved and failed transactions, and those calls have to compile and mean what they mean now. I let the constructor derive the outcome from isSuccess, which is right for all of them since each concerns a payment. From then overrides the outcome only in the non-sale branch, through an object initializer with a private setter, the way MerchantText and its neighbours are already filled.

Those hand-built results also show why the error parts must be allowed to be null while CTEPError is not. A manual approval passes its own text in the error argument together with true. That text did not come from the terminal and has no code, so trying to split it would invent one. The comment on the new property has to say this, otherwise somebody will treat the two as always present together.

Take a LastTransactionResult whose error code is None. Today the local failure is null, and the result has IsSuccess false, MerchantReference "" and CTEPError null, with the action identifier carried over. Under the new lines all of those are the same, and Outcome is StatusReported with a null Failure. A caller asking whether a payment failed now gets a clear no.

Take a SaleResult whose code prints as Declined with the description "Card refused". Today IsSuccess is false and CTEPError is "Declined - Card refused". Afterwards both remain so, Outcome is PaymentFailed, and Failure gives "Declined" and "Card refused" apart. If the description is null, the concatenation still yields "Declined - " as it does now, while the description part stays null. The same code on a last-transaction answer gives the same text, but the outcome is StatusFailed, meaning that the question failed and the state of the payment remains unknown.

The code becomes a string through ToString, where the present concatenation does that conversion implicitly. The code is probably an ordinary enum, in which case both produce the same text. An unrecognised result that carries an error keeps the unrecognised outcome but still exposes the error parts, so no information is lost there. The top comment of the file describes what each type is for, so it should mention the two new ones as well.

Tests should pin down the full grid: a sale and a last-transaction answer, each with and without an error, checking Outcome, IsSuccess, CTEPError and Failure together. A further case should use some other library result type and expect the unrecognised outcome, with a null action identifier. Two constructor cases complete it, one with true and a caller's text, one with false and null, expecting PaymentApproved and PaymentFailed with no error parts in either. Whether the library types can be built directly in a test still has to be checked; if they cannot, the constructor cases are at least independent of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the result types of the CTEP terminal. CTEPTransactionResult.From turns a library
  * RetailTransactionResult into one for CTEPTransaction and CTEPPosDevice. It splits the receipt
- * texts into lines and reads back the merchant reference. CTEPFinancialCounterInfo is filled by
+ * texts into lines and reads back the merchant reference. CTEPOutcome tells a payment from a
+ * status answer, and CTEPFailure holds the terminal's error in parts. CTEPFinancialCounterInfo is filled by
  * CTEPPosDevice from the terminal's balance answer.
  */
 using System;
@@ -27,18 +28,59 @@
         }
     }
 
+    /// <summary>How a payment ended, or what the last-transaction question brought back.</summary>
+    public enum CTEPOutcome
+    {
+        /// <summary>Neither a sale nor a last-transaction answer; it says nothing about a payment.</summary>
+        Unrecognised,
+        /// <summary>The payment went through.</summary>
+        PaymentApproved,
+        /// <summary>The payment did not go through.</summary>
+        PaymentFailed,
+        /// <summary>The terminal answered the last-transaction question; no payment was attempted.</summary>
+        StatusReported,
+        /// <summary>The last-transaction question itself ended in an error.</summary>
+        StatusFailed,
+    }
+
+    /// <summary>The terminal's error, with its code and description kept apart.</summary>
+    public class CTEPFailure
+    {
+        public string Code { get; }
+        public string Description { get; }
+        /// <summary>"code - description", the text that CTEPError carries.</summary>
+        public string Text => Code + " - " + Description;
+
+        internal CTEPFailure(string code, string description)
+        {
+            Code = code;
+            Description = description;
+        }
+    }
+
     public class CTEPTransactionResult
     {
         /// <summary>
-        /// From sets this true only for a SaleResult whose error code is None.
+        /// From sets this true only for a SaleResult whose error code is None. False alone does not
+        /// mean that a payment failed: a status answer has it too. Outcome tells them apart.
         /// </summary>
         public bool IsSuccess { get; }
+        /// <summary>
+        /// The constructor takes this from isSuccess, as for a payment; From sets it anew for
+        /// answers that are not sales.
+        /// </summary>
+        public CTEPOutcome Outcome { get; private set; }
         public string MerchantReference { get; }
         public CTEPReceipts Receipts { get; }
         public string AcquirerId { get; }
         public SaleSystemActionIdentifier SaleSystemActionIdentifier { get; }
         /// <summary>"code - description" of the terminal's error; null without one.</summary>
         public string CTEPError { get; }
+        /// <summary>
+        /// The parts of CTEPError when From read them from the terminal's answer. Null without an
+        /// error, and null when the constructor was given a text of the caller's own.
+        /// </summary>
+        public CTEPFailure Failure { get; private set; }
         /// <summary>
         /// MerchantText, CardName and CardBrand have private setters and are filled only for sale
         /// results, through the object initializer in From.
@@ -57,6 +99,7 @@
             AcquirerId = acquirerId;
             SaleSystemActionIdentifier = saleSystemActionIdentifier;
             CTEPError = ctepError;
+            Outcome = isSuccess ? CTEPOutcome.PaymentApproved : CTEPOutcome.PaymentFailed;
         }
 
         /// <summary>
@@ -66,20 +109,31 @@
         internal static CTEPTransactionResult From(RetailTransactionResult result)
         {
             var error = result.error();
-            // Null when the code is None; otherwise the code and description joined by " - ".
-            var failure = error.code() == CTEPDotNetLib.CTEPErrorCode.None ? null : error.code() + " - " + error.description();
+            // Null when the code is None.
+            var failure = error.code() == CTEPDotNetLib.CTEPErrorCode.None
+                ? null
+                : new CTEPFailure(error.code().ToString(), error.description());
             // Any other result, such as a LastTransactionResult, gives IsSuccess false, an empty
             // reference, empty receipts and no acquirer. The action identifier survives only when
-            // the result is a LastTransactionResult.
+            // the result is a LastTransactionResult, and only then is the outcome a status one.
             if (!(result is SaleResult sale))
+            {
+                var last = result as LastTransactionResult;
                 return new CTEPTransactionResult(false, "", new CTEPReceipts(null, null, false), null,
-                    (result as LastTransactionResult)?.saleSystemActionIdentifier(), failure);
+                    last?.saleSystemActionIdentifier(), failure?.Text)
+                {
+                    Outcome = last == null ? CTEPOutcome.Unrecognised
+                        : failure == null ? CTEPOutcome.StatusReported : CTEPOutcome.StatusFailed,
+                    Failure = failure,
+                };
+            }
             // The proprietary data is decoded as ASCII. CTEPTransaction.Start sent the merchant
             // reference in exactly that encoding.
             return new CTEPTransactionResult(failure == null, Encoding.ASCII.GetString(sale.proprietaryData().ToArray()),
                 new CTEPReceipts(Lines(sale.clientTicket()), Lines(sale.merchantTicket()), sale.signatureRequired()),
-                sale.acquirerId(), sale.saleSystemActionIdentifier(), failure)
+                sale.acquirerId(), sale.saleSystemActionIdentifier(), failure?.Text)
             {
+                Failure = failure,
                 MerchantText = sale.merchantText(),
                 CardName = sale.cardBrandName(),
                 CardBrand = Enum.TryParse(sale.cardBrandIdentifier(), out CardBrandIdentifier brand) ? brand : CardBrandIdentifier.NotAvailable,
